The repeat start, repeat end and skip buttons of the bookmark toolbar can act on outdated information. They choose between creating and deleting a mark from flags saved at the last refresh, which are false until some event arrives, even when the page already has marks. A tap right after opening, or a quick second tap, can therefore request a mark that already exists. Each tap should act on the marks its page really has once the initial load and any earlier repeat or skip request have finished, waiting for them if necessary. The toolbar should also show the right state as soon as loading completes, and a failed load should be logged.

The three commands share one shape. Each reads the current page into a local, then uses a boolean field to pick between DeleteBookMarkByPage and a creating call: RepeatStart, RepeatEnd or ToggleSkip. The field is _isRepeatStartActive, _isRepeatEndActive or _isPageSkipped, and all three are written by RefreshBookmarkVisuals. So the page is read fresh at the tap, while the fact about that page is whatever the last refresh left behind.

The cause is that these fields exist to drive how the toolbar looks, yet they also serve as the source of truth for an operation. For display, a short lag is harmless. For choosing between delete and create, it means the wrong request goes to the manager, and nothing in the command notices that.

The first way to get there is at startup. The constructor calls Load and throws the task away, and its own comment says the flags stay false until one of the subscribed events triggers a refresh. The load probably raises one of those events in the normal case, but the view model does not depend on the load itself in any way. Until an event comes, every page looks unmarked.

Take page 5 with a stored repeat start, and a tap before any refresh has happened. Under the present code _isRepeatStartActive is false, so the command calls RepeatStart(5) although the user means to clear the mark. With the new code the tap waits for the load to finish, HasRepeatStart(5) finds the entry in the loaded layer and returns true, and the command calls DeleteBookMarkByPage(5, BookMarkType.RepeatStart).

The second way is overlap. The commands are async void and nothing holds back a second tap while the first request is still awaited. On page 7 without a repeat end, two quick taps both read false and both call RepeatEnd(7). What I want is that the second tap undoes the first, as it would if the user had waited a moment between them.

Looking up the layer at the moment of the tap fixes the stale field but not the overlap, because the layer probably gains the new mark only when the manager's request goes through. So I need both parts: a lookup in the layer, and a guarantee that the lookup happens after the previous operation has ended. A SemaphoreSlim with a single slot gives me that order without blocking the UI thread, since WaitAsync is awaited.

I considered ignoring taps while a request is pending, using a simple busy flag. That is smaller, but it silently drops legitimate input: someone who marks a repeat start on page 3, turns to page 4 and taps repeat end would lose the second action if the first were slow. Waiting keeps every tap. The price is that a slow request delays those behind it, which I find acceptable for three buttons that change the same set of marks.

The page must still be captured before the wait. If it were read afterwards, a page turn during the wait would move the user's action onto another page. The local stays where it is, ahead of the try, and only the question of whether that page has the mark moves to the point where the command gets its turn.

The load takes the same slot. In the constructor the slot is free, so WaitAsync completes at once and Load still starts during construction, as it does now. Any tap that arrives in the meantime waits behind it. Once the load completes, the view model refreshes the flags for the current page itself, so the buttons show the right state even if no event accompanies the load. If an event does arrive, the refresh merely computes the same values twice.

Because the load is now awaited inside an async void method, an exception from it must not escape, or it would surface on the synchronization context and could bring the app down. I catch it and write a debug message through _log. An exception that Load throws before returning its task is caught there too, whereas today it would leave the constructor. No alert appears, so the user sees the same as now. The slot is released in a finally block, so after a failed load the commands still work: if there is no layer, the lookup yields false and the command creates, which is also what the initial false flags lead to today.

The release in the commands needs care as well. I put the inner try and finally inside the existing outer try, so a failing request frees the slot before the existing catch blocks show their alert. The alerts and their wrapping of other exceptions are not touched. A queued tap after a failure then looks at the layer anew; if the failed creation left nothing there, that tap tries to create again, which is the sensible reading.

For the lookup I want a single definition per kind of mark, used by both the commands and RefreshBookmarkVisuals, so that what a button shows and what it does cannot follow different rules. HasRepeatStart, HasRepeatEnd and HasSkip keep the comparison exactly as the refresh has it today, including the null-conditional access to BookmarkLayer and the comparison with true. The fields remain as backing for the bound properties, and IsPageShown is still derived from _isPageSkipped after it is set.

Two assumptions about the manager still have to be checked. One is that its tasks finish only after the layer reflects the change; if the layer were updated later, a fast second tap could still see the old marks. The other is that Load always finishes, successfully or not, because a load that never ended would now hold back the three commands. The colored marks stay outside the queue: that command passes the page and color to Toggle and makes no choice from a flag, so it does not have this fault. The toolbar binds its buttons to the command properties by name, and those names remain as they are.

Tests should use a fake manager whose tasks are completed by hand. One case holds the load open, executes StartRepeatCommand on a page whose loaded layer has a repeat start, and expects only a delete after the load completes. Another executes EndRepeatCommand twice before the first request ends and expects one RepeatEnd followed by one delete. A third changes the page while a skip is waiting and expects the original page number. A last one lets Load fail and checks that a later tap still reaches the manager.

@@ -2,8 +2,9 @@
  * Runs the bookmark toolbar for the page shown in IKdaViewState. The commands ask IBookmarkManager
  * to toggle a colored mark, a repeat start, a repeat end or a skip on that page, and any failure
  * is shown as an alert. The page-state flags are recomputed from the manager's bookmark layer when
- * the page changes, when the layer changes or when bookmarks are modified. The repeat and skip
- * commands then read those flags to choose between deleting and creating a mark.
+ * the page changes, when the layer changes, when bookmarks are modified and when the first load
+ * completes. The repeat and skip commands do not rely on those flags: one at a time, they look up
+ * the page's marks in the layer to choose between deleting and creating a mark.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +29,9 @@
 
         private readonly IBookmarkManager _bookmarkManager;
         private readonly IKdaViewState _kdaViewState;
+        // Held by the first load and by each repeat or skip command while it runs, so that a command
+        // looks at the marks only after the operation before it has finished.
+        private readonly SemaphoreSlim _markTurn = new SemaphoreSlim(1, 1);
         private bool _isRedBookMarkActive;
         private bool _isPinkBookMarkActive;
         private bool _isBlueBookMarkActive;
@@ -54,9 +59,30 @@
             kdaViewState.BookmarkLayerChanged += HandleBookmarkLayerChanged;
             // A mark added or removed changes the page's toggles at once.
             bookmarkManager.BookmarksModified += HandleBookmarkLayerChanged;
-            // The load task is discarded, so its failures are not observed here. The flags stay
-            // false until one of the events above triggers a refresh.
-            _ = bookmarkManager.Load();
+            // Not awaited by the constructor. The flags stay false until the load completes or one
+            // of the events above triggers a refresh.
+            LoadBookmarks();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void LoadBookmarks()
+        {
+            // The turn is free during construction, so the load starts at once and commands
+            // tapped in the meantime wait for it.
+            await _markTurn.WaitAsync();
+            try
+            {
+                await _bookmarkManager.Load();
+                RefreshBookmarkVisuals(_kdaViewState.CurrentPage);
+            }
+            catch (Exception e)
+            {
+                _log.Debug($"{GetType().Name} LoadBookmarks failed: {e.Message}");
+            }
+            finally
+            {
+                _markTurn.Release();
+            }
         }
 
         /// <summary>
@@ -150,11 +176,19 @@
             var page = _kdaViewState.CurrentPage;
             try
             {
-                // A repeat start on the current page is deleted, otherwise one is created. The
-                // decision uses the flag from the last refresh, not a fresh lookup.
-                await (_isRepeatStartActive
-                    ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.RepeatStart)
-                    : _bookmarkManager.RepeatStart(page));
+                await _markTurn.WaitAsync();
+                try
+                {
+                    // A repeat start on the tapped page is deleted, otherwise one is created. The
+                    // lookup comes after the wait, so it includes the result of earlier commands.
+                    await (HasRepeatStart(page)
+                        ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.RepeatStart)
+                        : _bookmarkManager.RepeatStart(page));
+                }
+                finally
+                {
+                    _markTurn.Release();
+                }
             }
             catch (ScoreDatasourceException e)
             {
@@ -172,10 +206,18 @@
             var page = _kdaViewState.CurrentPage;
             try
             {
-                // Same pattern as OnStartRepeat, applied to the repeat-end mark.
-                await (_isRepeatEndActive
-                    ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.RepeatEnd)
-                    : _bookmarkManager.RepeatEnd(page));
+                await _markTurn.WaitAsync();
+                try
+                {
+                    // Same pattern as OnStartRepeat, applied to the repeat-end mark.
+                    await (HasRepeatEnd(page)
+                        ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.RepeatEnd)
+                        : _bookmarkManager.RepeatEnd(page));
+                }
+                finally
+                {
+                    _markTurn.Release();
+                }
             }
             catch (ScoreDatasourceException e)
             {
@@ -193,10 +235,18 @@
             var page = _kdaViewState.CurrentPage;
             try
             {
-                // A skipped page loses its skip mark; otherwise ToggleSkip is called.
-                await (_isPageSkipped
-                    ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.Skip)
-                    : _bookmarkManager.ToggleSkip(page));
+                await _markTurn.WaitAsync();
+                try
+                {
+                    // A skipped page loses its skip mark; otherwise ToggleSkip is called.
+                    await (HasSkip(page)
+                        ? _bookmarkManager.DeleteBookMarkByPage(page, BookMarkType.Skip)
+                        : _bookmarkManager.ToggleSkip(page));
+                }
+                finally
+                {
+                    _markTurn.Release();
+                }
             }
             catch (ScoreDatasourceException e)
             {
@@ -223,20 +273,38 @@
                           .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.BookMark) == 0 &&
                                 bm.PageNumber == page) == true;
 
-            IsRepeatStartActive = _bookmarkManager.BookmarkLayer?.Bookmarks
-                           .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.RepeatStart) == 0 &&
-                                 bm.PageNumber == page) == true;
-
-            IsRepeatEndActive = _bookmarkManager.BookmarkLayer?.Bookmarks
+            IsRepeatStartActive = HasRepeatStart(page);
+            IsRepeatEndActive = HasRepeatEnd(page);
+            IsPageSkipped = HasSkip(page);
+
+            // Reads _isPageSkipped, so this line must stay after the IsPageSkipped assignment.
+            IsPageShown = !_isPageSkipped;
+        }
+
+        // These lookups read the manager's current layer and are false while it has none. The
+        // flags and the commands share them, so a button does what its state shows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRepeatStart(int page)
+        {
+            return _bookmarkManager.BookmarkLayer?.Bookmarks
+                          .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.RepeatStart) == 0 &&
+                                bm.PageNumber == page) == true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRepeatEnd(int page)
+        {
+            return _bookmarkManager.BookmarkLayer?.Bookmarks
                           .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.RepeatEnd) == 0 &&
                                 bm.PageNumber == page) == true;
-
-            IsPageSkipped = _bookmarkManager.BookmarkLayer?.Bookmarks
-                                 .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.Skip) == 0 &&
-                                       bm.PageNumber == page) == true;
-
-            // Reads _isPageSkipped, so this line must stay after the IsPageSkipped assignment.
-            IsPageShown = !_isPageSkipped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSkip(int page)
+        {
+            return _bookmarkManager.BookmarkLayer?.Bookmarks
+                          .Any(bm => bm.BookMarkType.CompareTo(BookMarkType.Skip) == 0 &&
+                                bm.PageNumber == page) == true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
